Turning remote access on fails with an exception when a port is omitted, and an omitted server name wipes the stored one, although disabling deliberately keeps the endpoints. Enabling should reuse stored endpoint values for whatever the request leaves out, so access can be switched back on.

When remote access is being disabled, the setter leaves the stored endpoints alone, which only makes sense if they are meant to be there when access is turned on again. The enabling branch doesn't use them, though. It copies both server names straight from the request and reads both ports through `.Value`, so a request carrying just `EnableRemoteAccess` can never succeed. An omitted port throws `InvalidOperationException`, and an omitted server name with both ports present replaces the stored name with null.

Say the stored ports are 8443 for authentication and 5061 for the connector. A request with `EnableRemoteAccess` true and everything else null throws today on `AuthenticationPort.Value`; with the fallback it ends up with 8443 and 5061 and both stored server names. A request with `AuthenticationPort` 9000 and no connector port currently assigns 9000 and then throws on the second `.Value`; afterwards it gives 9000 and 5061.

I fall back field by field with `??` onto the value already in `remoteConnectorConfig`. Rejecting incomplete requests with a clearer exception would still force the client to resend endpoints that are already stored. Skipping the whole endpoint block when something is missing would silently drop the fields that were supplied. I also limit the fallback to null: an empty server name is still written as given, because a caller may be sending it on purpose and I don't want to reinterpret it. The comment saying both ports must have values stops being true, so it has to change, and the summary on the setter should state the rule.

One case deserves attention: if the connector has never been configured, enabling without ports no longer throws and takes whatever the stored endpoint holds, probably a default. Whether an earlier layer validates that still has to be checked. Tests should pin down enabling with everything omitted, enabling with only one port supplied, a null server name with both ports present, and a complete request, which must still overwrite all four values.

@@ -310,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// Sets the <see cref="RemoteConnectorSettings"/>.
+		/// Sets the <see cref="RemoteConnectorSettings"/>. A server or port that is null while remote
+		/// access is being enabled keeps its stored value.
 		/// </summary>
 		private void SetRemoteConnectorSettings(RemoteConnectorSettings remoteConnectorSettings)
 		{
@@ -324,14 +325,19 @@
 			remoteConnectorConfig.Enabled = remoteConnectorSettings.EnableRemoteAccess;
 
 			// When remote access is being disabled, the stored endpoints are left as they were.
-			// When enabling, both ports must have values, because `.Value` on an empty nullable
-			// throws `InvalidOperationException`.
+			// When enabling, each value that the request omits falls back to the stored one, so
+			// access can be switched on again without resending the endpoints. An empty server
+			// name is not treated as omitted.
 			if (remoteConnectorConfig.Enabled)
 			{
-				remoteConnectorConfig.AuthenticationEndpoint.Host = remoteConnectorSettings.AuthenticationServer;
-				remoteConnectorConfig.AuthenticationEndpoint.Port = remoteConnectorSettings.AuthenticationPort.Value;
-				remoteConnectorConfig.ConnectorEndpoint.Host = remoteConnectorSettings.RemoteConnectorServer;
-				remoteConnectorConfig.ConnectorEndpoint.Port = remoteConnectorSettings.RemoteConnectorPort.Value;
+				remoteConnectorConfig.AuthenticationEndpoint.Host =
+					remoteConnectorSettings.AuthenticationServer ?? remoteConnectorConfig.AuthenticationEndpoint.Host;
+				remoteConnectorConfig.AuthenticationEndpoint.Port =
+					remoteConnectorSettings.AuthenticationPort ?? remoteConnectorConfig.AuthenticationEndpoint.Port;
+				remoteConnectorConfig.ConnectorEndpoint.Host =
+					remoteConnectorSettings.RemoteConnectorServer ?? remoteConnectorConfig.ConnectorEndpoint.Host;
+				remoteConnectorConfig.ConnectorEndpoint.Port =
+					remoteConnectorSettings.RemoteConnectorPort ?? remoteConnectorConfig.ConnectorEndpoint.Port;
 			}
 
 			// Saved immediately, independent of `Update` and the dirty flag.
